The account table's indexer documents that entries can be read and assigned by position, but assigning with an int key silently does nothing and the new record is lost. Assigning by position should replace the record stored there, and a position outside the table should fail with ArgumentOutOfRangeException rather than be ignored. Assignment by account must keep working as it does now.

The indexer's summary lists both object[int] and object[AccountInfoStruct] as keys that can be used for reference and assignment. The setter honours only half of that. It takes the count, then enters its one branch only when the key's type is AccountInfoStruct, and the comment above that test admits that an int key leaves the table as it was. A caller who follows the summary and assigns by position gets no exception and no change, which is the worst outcome: the update is gone and nothing shows it.

Take a table holding (A, M1) at 0 and (B, M1) at 1. Assigning a record (C, M1) with key 1 today leaves (B, M1) in place. With the new branch, position 1 holds (C, M1), position 0 is untouched and the count is still 2. Assigning with key 5 to the same table is also ignored today; afterwards it throws ArgumentOutOfRangeException, because the base ArrayList indexer rejects any index below 0 or not less than the count.

I could correct the summary instead and say that int keys are read-only, or throw for them, but the declared contract is sensible and cheap to fulfil. Pointing callers at an ArrayList reference is worse: this indexer is declared new, so such a reference reaches the base indexer and bypasses the SyncRoot locking that the file header promises. That matters here, since UAService creates the table and DiagnosisTimer accepts one in its constructor, so it is probably touched from more than one thread. Putting the int case inside the existing setter keeps it under the same lock as the account case.

I also considered letting an index equal to the count append, and decided against it. Insertion belongs to the account key; a position names an existing entry, and growing the table from an off-by-one index would hide a mistake. Replacement by position does not compare names either, so a caller can put a record with different names there, or even duplicate names already held elsewhere. That follows from choosing the slot explicitly, and I prefer it to a hidden uniqueness rule. Keys of any other type still change nothing, and a null key still fails on GetType as before. One thing to check is whether some caller assigns by int inside a foreach over the table: that is harmless while the assignment is ignored, but a real replacement invalidates the ArrayList enumerator.

The comments have to move with the behaviour. The file header speaks only of inserting or replacing by name, the setter comment becomes false, and the summary should say how the two keys differ on assignment and which exception a bad position raises. Tests should pin down replacement at the first and last positions with the count unchanged, the exception for -1 and for an index equal to the count with the contents intact, and that an AccountInfoStruct key still replaces a matching entry or adds a new one.

@@ -1,7 +1,7 @@
 /*
  * Keeps account records in an ArrayList and lets callers read them by position or by account name
- * plus module name, and insert or replace them by name, with each access made under the list's
- * SyncRoot lock.
+ * plus module name, replace them by either, and insert them by name, with each access made under
+ * the list's SyncRoot lock.
  */
 namespace UAService
 {
@@ -16,7 +16,12 @@
         /// 以下のいずれかで参照、代入することができる
         /// ・object[int]
         /// ・object[AccountInfoStruct]
+        /// On assignment an int key replaces the entry at that position and never adds one, while
+        /// an AccountInfoStruct key replaces the entry with the same names or adds a new one.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The key is an int outside 0 to Count-1.
+        /// </exception>
         public new AccountInfoStruct this[object objIndex]
         {
             get
@@ -68,9 +73,17 @@
                     intResult = -1;
                     intMax = base.Count;
 
-                    // Only an AccountInfoStruct key changes the table; an int key leaves it as it
-                    // was.
-                    if (objIndex.GetType() == typeof(AccountInfoStruct))
+                    // An int key or an AccountInfoStruct key changes the table; a key of any other
+                    // type leaves it as it was.
+                    if (objIndex.GetType() == typeof(int))
+                    {   // パラメータの型が(int)の場合
+                        // The entry at that position is replaced whatever its names are; an index
+                        // outside 0 to Count-1 throws ArgumentOutOfRangeException from ArrayList,
+                        // so the table never grows here.
+                        intCounter = (int)objIndex;
+                        base[intCounter] = value;
+                    }
+                    else if (objIndex.GetType() == typeof(AccountInfoStruct))
                     {
                         for(intCounter = 0; 
                             intCounter < intMax;
